A net's copper that is wider than 2 mm anywhere is written out whole as one zone. A typical pour on a supply net has thin tracks running from it to pads, and those tracks end up as narrow fingers of the zone's outline instead of as tracks with their own widths. A pour joined to another by a thin neck also becomes a single zone.

Copper should be a zone only where it is actually wide. The thin copper leading away from it should still come out as tracks that reach into the zone, so the board keeps both its routing and its connections.

Today `Find` treats every piece of a net in one of two ways. The test is `pixels.Max(i => depth[i]) * 2 / 3.0 <= TrackMostMm * perMm`. If it passes, the piece goes to `Tracks`. If it fails, or `Tracks` finds nothing, `Ring()` outlines the whole piece and it becomes one `CopperArea` zone. Because that maximum is taken over the whole piece, one wide spot decides the fate of every pixel joined to it. A 5 mm pour with a 0.25 mm track running 20 mm to a pad therefore comes out as one zone, and the track is only a long thin spike in its outline.

What I want instead is to split such a piece. The part that is really wide becomes a zone. Whatever thin copper is left becomes tracks, handled the way thin pieces are handled now. A natural split is a morphological opening with a disk whose radius is half the track limit. The pixels deeper than the limit are the centres, and the wide region is everything within that distance of a centre. That region is exactly the union of disks that fit inside the copper, so a track narrower than the limit never enters it, while the pour keeps its full extent apart from slightly rounded corners.

The threshold has to match today's test so that thin pieces behave exactly as before. `depth * 2 / 3 <= T·perMm` is the same as `depth <= 3·T·perMm/2` in the chamfer units `Depth` produces (three per straight step). So the centres are pixels with depth above `3 * TrackMostMm * perMm / 2`. A piece with no such pixel is one thin part, with nothing to compute. For that fast path the new helper returns the piece's pixels sorted, so `part[0]` is the scan's first pixel, which is `start`. The fallback outline then starts where it always did.

To grow the centres I run a second two-pass 3/4 chamfer over the piece's bounding frame, seeded with zero at the centres. Using the same weights as `Depth` makes "within the limit" mean the same thing in both measures. This distance is measured through the plane, not just through copper, because an opening is dilation followed by intersection. I then keep only the piece's own pixels. The alternative of stamping a disk around every centre is quadratic in the pour's area, while two passes over the frame are linear.

The opening leaves slivers at a pour's outer corners. On a square pour, each corner pixel is about √2 times the limit from the inner corner of the centre region. Those slivers would otherwise come out as tiny tracks. Their thinned middle has two free ends and no meeting, so the spur rule in `Tracks` would not drop them. So a thin part whose pixels all lie within twice the limit of a centre goes back to the wide copper. A real track leaves the zone and soon gets farther than that. The rule could also swallow a track from the pour to a pad that is under about one limit-width long, but that track's copper then belongs to the zone, which still reaches the pad.

The wide copper, with the slivers added back, is gathered into eight-way joined parts, so a pour split by a thin neck becomes two zones and the neck becomes a track. Each part needs its own outline. `Outline` walks one label from the top-left corner of its first pixel, so each part gets a fresh label from `++count`. The outer scan only checks `label[start] != 0`, so relabelling with new non-zero values is harmless. `Ring` therefore takes the label and the start pixel instead of capturing `count` and `start`.

The thin parts go to `Tracks` unchanged in kind. A part that yields no tracks is drawn as it lies, as a zone of its own, which is what the whole piece would have become before. The exception is a part that is only what a pad's rim left. The existing rim test becomes a local `OnRim` function so it can run on each part as well as on the whole piece, and such a part is skipped.

Tracks that leave a zone need to touch it. `Thin` retreats from a cut end by roughly half the width, or forks toward its corners. When it forks, the spur rule drops the forks, and the line then ends at their meeting, still short of the zone. The zone outline from `Straight` may also lie up to 0.7 px inside the pixel edges. So an end that found no pad searches within its width plus a pixel for the nearest pixel of this piece's zones, and runs on to that pixel's middle.

The search must not find another piece's zone. A different net's pour can sit closer to a track end than the track is wide. So `Find` keeps an int array, `zoned`, in which each piece's zone pixels are marked with the piece's original label. `Tracks` only accepts pixels whose mark equals the label it was given.

I leave the spur rule as it is. If I stopped treating zone-side ends as free, the corner forks by the zone would survive as stubs. Dropping them lets the line end at the meeting, and that end still reaches the zone through the new search.

Take 600 dpi, where `perMm` is about 23.6 and the depth limit is about 70.9. For the 5 mm pour with its 0.25 mm track, the current code sees a maximum depth near 177 and writes one zone: pour plus spike, and no track. With the change, the centres are pixels more than about 23.6 px (1 mm) inside the pour's edge. The wide part is the pour with 1 mm corner rounding, and the corner slivers lie within about 94 chamfer units of a centre, below 141.8, so they rejoin the zone. The track's pixels beyond about 2 mm from the centres keep it thin. It becomes a 0.25 mm track from the pad's middle to the middle of a zone pixel just past its end.

A thin 0.3 mm track between two pads gives the same result as today: no centres, one part, the same tracks. `zoned` is never set for that piece, so no end is extended.

One thing a caller will notice is order. Within a wide piece, its tracks are now listed before its zones. Zones and tracks still follow piece order in their own lists, and `SideTracks` keeps its shape, so the call site in the board writer does not change. The class summary and the `TrackMostMm` comment describe the old all-or-nothing rule, so they need rewording. The `Tracks` summary needs to say that ends run on into zones.

Tests should pin down four cases. A pour with a track to a pad must give one zone and one track whose end lies inside the zone. Two pours joined by a thin neck must give two zones and a track. A plain square pour must give exactly one zone and no tracks, which is the corner-sliver case. A purely thin piece must give the same tracks and zones as before. A pour of another net within a track's width of a track end must not attract that end.

@@ -5,12 +5,12 @@
 
 /// <summary>
 /// One side's copper as the board file draws it: the thin copper of a net as tracks along its
-/// middle, the wider copper of a net as zones, and copper on no net as filled shapes. Copper
-/// under a pad is left to the pad.
+/// middle, the wide copper of a net as zones with the thin copper that runs from them still as
+/// tracks, and copper on no net as filled shapes. Copper under a pad is left to the pad.
 /// </summary>
 public static class TrackFinder
 {
-    /// <summary>Copper of a net no wider than this anywhere is drawn as tracks.</summary>
+    /// <summary>Copper of a net wider than this is a zone where it is that wide; the rest of it is drawn as tracks.</summary>
     const double TrackMostMm = 2;
 
     /// <summary>The narrowest track written.</summary>
@@ -48,6 +48,8 @@
         List<Track> tracks = [];
         List<CopperArea> zones = [], shapes = [];
         var label = new int[w * h];
+        // The pixels of each piece's zones, marked with the piece's label, for its tracks to run on into.
+        var zoned = new int[w * h];
         var stack = new Stack<int>();
         int count = 0;
         for (int start = 0; start < copper.Length; start++)
@@ -76,18 +78,33 @@
             Point ToBoard(double x, double y) => toBoard.Apply(new Point(x, y));
             // What is left round a pad's rim, two pixels out at most, is the pad's own.
             double rim = 2 / perMm;
-            if (pads.Any(p => p.Net == net && pixels.All(i => Near(p, ToBoard(i % w + 0.5, i / w + 0.5), rim)))) continue;
-            List<Point> Ring() => [.. Outline(label, count, start, w, h).Select(p => ToBoard(p.X, p.Y))];
+            bool OnRim(List<int> part) => pads.Any(p => p.Net == net && part.All(i => Near(p, ToBoard(i % w + 0.5, i / w + 0.5), rim)));
+            if (OnRim(pixels)) continue;
+            List<Point> Ring(int piece, int first) => [.. Outline(label, piece, first, w, h).Select(p => ToBoard(p.X, p.Y))];
             if (net < 0)
             {
-                if (Ring() is { Count: >= 3 } ring) shapes.Add(new CopperArea(ring, ring, net));
+                if (Ring(count, start) is { Count: >= 3 } ring) shapes.Add(new CopperArea(ring, ring, net));
                 continue;
             }
-            // The chamfer depth counts three a pixel; a track is under twice its depth wide.
-            bool thin = pixels.Max(i => depth[i]) * 2 / 3.0 <= TrackMostMm * perMm;
-            List<Track> found = thin ? Tracks(pixels, depth, w, net, perMm, ToBoard, pads) : [];
-            if (found.Count > 0) tracks.AddRange(found);
-            else if (Ring() is { Count: >= 3 } ring) zones.Add(new CopperArea(ring, ring, net));
+            // Copper deeper than half the widest track is a zone, with all within that depth of it; the thin
+            // copper that runs from it, or all of a piece that is nowhere that deep, is tracks. The chamfer
+            // depth counts three a pixel; a track is under twice its depth wide.
+            int whole = count;
+            var (wide, thin) = Divide(pixels, depth, w, 3 * TrackMostMm * perMm / 2, zoned, whole);
+            foreach (List<int> part in thin)
+            {
+                List<Track> found = Tracks(part, depth, w, net, perMm, ToBoard, pads, zoned, whole);
+                if (found.Count > 0) tracks.AddRange(found);
+                // Thin copper that makes no track is drawn as it lies, unless it is only what a pad's rim left.
+                else if (!OnRim(part)) wide.Add(part);
+            }
+            foreach (List<int> part in wide)
+            {
+                // Each part under a label of its own, so its outline goes round it alone.
+                int piece = ++count;
+                foreach (int i in part) label[i] = piece;
+                if (Ring(piece, part[0]) is { Count: >= 3 } ring) zones.Add(new CopperArea(ring, ring, net));
+            }
         }
         return new SideTracks(tracks, zones, shapes);
     }
@@ -122,6 +139,87 @@
                 d[i] = best;
             }
         return d;
+    }
+
+    /// <summary>
+    /// One piece of a net split where it is wide: the copper within <paramref name="deep"/> of a pixel
+    /// deeper than that, which is a zone, and the thin copper left over, which may be tracks; each part
+    /// eight ways joined and in the scan's order. A thin part that nowhere gets twice as far as that
+    /// from the deep pixels, as where a zone's corner is rounded off, stays with the zone. A piece with
+    /// no pixel that deep is one thin part. The zone's pixels are marked <paramref name="piece"/> in
+    /// <paramref name="zoned"/>.
+    /// </summary>
+    static (List<List<int>> Wide, List<List<int>> Thin) Divide(List<int> pixels, int[] depth, int w, double deep, int[] zoned, int piece)
+    {
+        if (!pixels.Any(i => depth[i] > deep)) return ([], [[.. pixels.Order()]]);
+        int left = pixels.Min(i => i % w), top = pixels.Min(i => i / w);
+        int bw = pixels.Max(i => i % w) - left + 1, bh = pixels.Max(i => i / w) - top + 1;
+        int At(int i) => (i / w - top) * bw + i % w - left;
+        // How far each pixel of the piece's frame lies from the deep pixels, counted as the depth is.
+        const int far = int.MaxValue / 2;
+        var reach = new int[bw * bh];
+        Array.Fill(reach, far);
+        foreach (int i in pixels) if (depth[i] > deep) reach[At(i)] = 0;
+        for (int y = 0; y < bh; y++)
+            for (int x = 0; x < bw; x++)
+            {
+                int k = y * bw + x, best = reach[k];
+                if (x > 0) best = Math.Min(best, reach[k - 1] + 3);
+                if (y > 0) best = Math.Min(best, reach[k - bw] + 3);
+                if (x > 0 && y > 0) best = Math.Min(best, reach[k - bw - 1] + 4);
+                if (x < bw - 1 && y > 0) best = Math.Min(best, reach[k - bw + 1] + 4);
+                reach[k] = best;
+            }
+        for (int y = bh - 1; y >= 0; y--)
+            for (int x = bw - 1; x >= 0; x--)
+            {
+                int k = y * bw + x, best = reach[k];
+                if (x < bw - 1) best = Math.Min(best, reach[k + 1] + 3);
+                if (y < bh - 1) best = Math.Min(best, reach[k + bw] + 3);
+                if (x < bw - 1 && y < bh - 1) best = Math.Min(best, reach[k + bw + 1] + 4);
+                if (x > 0 && y < bh - 1) best = Math.Min(best, reach[k + bw - 1] + 4);
+                reach[k] = best;
+            }
+        var wide = new bool[bw * bh];
+        var thin = new bool[bw * bh];
+        foreach (int i in pixels)
+            if (reach[At(i)] <= deep) wide[At(i)] = true; else thin[At(i)] = true;
+        // The eight ways joined parts of a frame, each as pixels of the scan in the scan's order.
+        List<List<int>> Joined(bool[] of)
+        {
+            var seen = new bool[of.Length];
+            var stack = new Stack<int>();
+            List<List<int>> parts = [];
+            for (int s = 0; s < of.Length; s++)
+            {
+                if (!of[s] || seen[s]) continue;
+                List<int> part = [];
+                seen[s] = true;
+                stack.Push(s);
+                while (stack.Count > 0)
+                {
+                    int k = stack.Pop(), x = k % bw, y = k / bw;
+                    part.Add((y + top) * w + x + left);
+                    foreach (var (dx, dy) in Around8)
+                    {
+                        int nx = x + dx, ny = y + dy;
+                        if (nx < 0 || ny < 0 || nx >= bw || ny >= bh) continue;
+                        int n = ny * bw + nx;
+                        if (of[n] && !seen[n]) { seen[n] = true; stack.Push(n); }
+                    }
+                }
+                part.Sort();
+                parts.Add(part);
+            }
+            return parts;
+        }
+        List<List<int>> kept = [];
+        foreach (List<int> part in Joined(thin))
+            if (part.Any(i => reach[At(i)] > 2 * deep)) kept.Add(part);
+            else foreach (int i in part) wide[At(i)] = true;
+        List<List<int>> zones = Joined(wide);
+        foreach (List<int> part in zones) foreach (int i in part) zoned[i] = piece;
+        return (zones, kept);
     }
 
     /// <summary>
@@ -182,10 +280,11 @@
     /// <summary>
     /// One thin piece of a net as tracks: its middle line, thinned to a pixel and followed from end
     /// to end or to where lines meet, each as wide as the copper round it. An end on a pad of the
-    /// same net runs on to the pad's middle.
+    /// same net runs on to the pad's middle, and an end by a zone of the same piece, marked
+    /// <paramref name="piece"/> in <paramref name="zoned"/>, runs on into the zone.
     /// </summary>
     static List<Track> Tracks(List<int> pixels, int[] depth, int w, int net, double perMm,
-        Func<double, double, Point> toBoard, IReadOnlyList<PadShape> pads)
+        Func<double, double, Point> toBoard, IReadOnlyList<PadShape> pads, int[] zoned, int piece)
     {
         int left = pixels.Min(i => i % w) - 1, top = pixels.Min(i => i / w) - 1;
         int bw = pixels.Max(i => i % w) - left + 2, bh = pixels.Max(i => i / w) - top + 2;
@@ -245,6 +344,19 @@
         }
         bool Hugs(PadShape pad, Point at, double reach) => pad.Net == net && Near(pad, at, reach);
         PadShape? Pad(Point end, double reach) => pads.FirstOrDefault(p => Hugs(p, end, reach));
+        // The middle of the nearest pixel of this piece's zones, no farther from an end than its width and a pixel, in scan pixels.
+        Point? Into(int k, double width)
+        {
+            int x0 = k % bw + left, y0 = k / bw + top, r = (int)Math.Ceiling(width * perMm) + 1, nearest = int.MaxValue;
+            Point? best = null;
+            for (int y = Math.Max(0, y0 - r); y <= y0 + r && y * w < zoned.Length; y++)
+                for (int x = Math.Max(0, x0 - r); x <= Math.Min(w - 1, x0 + r); x++)
+                {
+                    int d = (x - x0) * (x - x0) + (y - y0) * (y - y0);
+                    if (d <= r * r && d < nearest && zoned[y * w + x] == piece) (nearest, best) = (d, new Point(x + 0.5, y + 0.5));
+                }
+            return best;
+        }
         List<Track> found = [];
         foreach (List<int> line in lines)
         {
@@ -263,6 +375,9 @@
             if (pads.Any(p => mm.All(at => Hugs(p, at, reach)))) continue;
             if (first is not null && mm[0] != first.At) mm.Insert(0, first.At);
             if (last is not null && mm[^1] != last.At) mm.Add(last.At);
+            // An end that stops short of the zone that took the wide copper runs on into it.
+            if (first is null && Into(line[0], width) is Point inFirst) mm.Insert(0, toBoard(inFirst.X, inFirst.Y));
+            if (last is null && Into(line[^1], width) is Point inLast) mm.Add(toBoard(inLast.X, inLast.Y));
             if (mm.Count >= 2) found.Add(new Track(mm, width, net));
         }
         return found;
